The hover bubble for a unit goes stale. Once a generated tooltip title or description has been read, it keeps that text even when the registration, fleet, address, report time or events change, and nothing tells a bound view to read it again. Missing values also leave an empty pair of brackets or trailing blank lines in the text. Generated tooltips should always describe the unit's current values, announce when they change, and leave out parts that have no value. Text assigned explicitly must still win until it is cleared, and fully populated units should read as they do today.

The two tooltip properties have a double role. They hold text that someone assigns, and when that text is null or empty they build their own from the unit's other values. The trouble is that the getter writes the text it builds into the same field an assignment would use. After the first read, a generated title can no longer be told apart from an assigned one.

The consequence is that the first read freezes the bubble. For a unit that is tracked on a map this is the wrong moment to freeze anything, since address and report time are exactly the values I expect to move. The only way out today is to set the tooltip property back to null or empty, which means every piece of code that updates an address also has to know about the tooltip.

A second half of the same problem is notification. The setters for registration, fleet, address, report time and events each raise PropertyChanged for their own name only. Even if the getter returned fresh text, a view bound to TooltipTitle or TooltipDescription would have no reason to ask for it again. Fixing the getter alone would therefore help code that polls, but not a bound popup.

Take a new item whose title is read before its data arrives. The string values start out empty, so the present format call gives a space followed by an empty pair of brackets. That is not an empty string, so it is kept. When the registration becomes "AB12" and the fleet becomes "North", the title still shows only the brackets. With the new code the early read gives an empty string, and the later read gives "AB12 (North)".

The description behaves the same way. With the address "12 Mill Road", the report time "10:05" and no events, the present code returns the address, a blank line, the time and then two trailing line breaks. If the unit then reports "4 Quay Street" at "10:20", the old text remains. The new code first returns the address and time with one blank line between them and nothing after, and then returns the same shape with the new address and the new time.

The central decision is that the backing fields hold assigned text only. The getter returns the field when it has content and otherwise builds the text on the spot without storing it. That removes the ambiguity at its source, and the field being null or empty becomes a dependable test for whether the tooltip is generated. The cost is a short string operation on each read, which I consider negligible for a hover bubble.

I considered keeping the stored text and clearing it from each source setter. That would need a flag to remember whether the stored text was generated or assigned, since clearing blindly would throw away a caller's own title. A flag that has to agree with a field is one more thing to get wrong, and it buys nothing except avoiding a small concatenation.

For notification I give each tooltip one private method that the source setters call after raising their own event. The registration and fleet setters use the title one, and the address, report time and events setters use the description one. Each method raises the tooltip's name only while no text is assigned, because an assigned tooltip does not change when its sources do and an extra event would be misleading.

The order inside the setters matters slightly. The new value is already in its field before either event fires, so a handler that reads the tooltip in response sees the current data. When registration and fleet are set one after the other, the title is announced twice and reads "AB12" in between. That intermediate state is honest, and it is better than showing an unfinished bracket.

Leaving out missing parts belongs in this work because generated text is now visible at every stage of filling an item, including the half-filled ones. For the title, a registration without a fleet stands alone, and a fleet without a registration also stands alone, without brackets. With both present the format string is unchanged. With neither, the result is an empty string and not null, so callers that expect a string still get one.

For the description I use a small helper that appends a section to what has been built so far and adds the blank line only when both sides have content. That covers all combinations of address, report time and events without a branch for each. A list passed to string.Join would do the same job but would need another import for three values. I test for null or empty, as the tooltip getters already do, so text made only of spaces still counts as content.

The setters themselves keep their contract. Assigning a source raises an event even when the value is the same as before, and I follow that for the tooltip too instead of introducing a comparison in just these places. Setting a tooltip to null or empty still raises its event, and the next read returns generated text. The header comment says the text is built on first read, which stops being true, so it has to be reworded along with the property summaries.

One point deserves a check. Newtonsoft.Json is imported here, so these items are probably serialized. If so, a generated title written on one side arrives on the other as an assigned one and stays fixed there until it is cleared, as it does now. I do not try to guess whether an incoming text was generated, because a caller may deliberately assign the same words. A side benefit is that an item with no data now carries an empty tooltip, which the receiver treats as unassigned.

Tests should read both tooltips on an empty item, then fill the sources and read again, since that sequence is what fails today. They should pin the full format for a complete item, each missing part for the title and the description, and the property names raised by each source setter. A further case should assign a title, change the registration, and confirm that the text stays and no title event is raised, then clear it and expect generated text.

@@ -1,9 +1,10 @@
 /*
  * Holds one unit's map entry as display-ready values: report text, a map point, icon URIs and a
  * clustering count. Each setter stores its value and raises PropertyChanged, with no change check
- * or validation. The two tooltip properties build their own text from the other fields on first
- * read if no text was assigned. The constructor gives the string fields a starting value so the
- * tooltip text starts from empty strings rather than nulls.
+ * or validation. The two tooltip properties build their own text from the other fields on every
+ * read while no text is assigned, and the setters of those other fields then raise PropertyChanged
+ * for the tooltip as well. The constructor gives the string fields a starting value so the tooltip
+ * text starts from empty strings rather than nulls.
  */
 using Newtonsoft.Json;
 using Pelratia.Base.DataAccess;
@@ -28,6 +29,7 @@
                 // one, because there is no OnPropertyChanging check here.
                 events = value;
                 OnPropertyChanged("Events");
+                OnTooltipDescriptionSourceChanged();
             }
         }
 
@@ -76,6 +78,7 @@
             {
                 unitRegistration = value;
                 OnPropertyChanged("UnitRegistration");
+                OnTooltipTitleSourceChanged();
             }
         }
 
@@ -106,6 +109,7 @@
             {
                 fleetName = value;
                 OnPropertyChanged("FleetName");
+                OnTooltipTitleSourceChanged();
             }
         }
 
@@ -136,6 +140,7 @@
             {
                 address = value;
                 OnPropertyChanged("Address");
+                OnTooltipDescriptionSourceChanged();
             }
         }
 
@@ -151,6 +156,7 @@
             {
                 reportTime = value;
                 OnPropertyChanged("ReportTime");
+                OnTooltipDescriptionSourceChanged();
             }
         }
 
@@ -208,19 +214,18 @@
         string tooltipTitle;
 
         /// <summary>
-        /// Title to use for the popup bubble when hovering over this unit
+        /// Title to use for the popup bubble when hovering over this unit. Assigned text is
+        /// returned as it is; while none is assigned, the title follows UnitRegistration and
+        /// FleetName. Set it to null or empty to go back to the generated title.
         /// </summary>
         public string TooltipTitle
         {
             get
             {
-                // Builds the title on first read and stores it in the field without raising
-                // PropertyChanged. Later changes to UnitRegistration or FleetName do not show here
-                // unless the title is set back to null or empty first. For example, registration
-                // "AB12" in fleet "North" gives "AB12 (North)".
+                // The generated title is never stored, so the field only holds assigned text.
                 if (string.IsNullOrEmpty(tooltipTitle))
                 {
-                    tooltipTitle = string.Format("{0} ({1})", UnitRegistration, FleetName);
+                    return BuildTooltipTitle();
                 }
                 return tooltipTitle;
             }
@@ -231,28 +236,92 @@
             }
         }
 
+        /// <summary>
+        /// Registration "AB12" in fleet "North" gives "AB12 (North)". If one of the two is missing,
+        /// the other stands alone without brackets; if both are missing, the title is empty.
+        /// </summary>
+        string BuildTooltipTitle()
+        {
+            if (string.IsNullOrEmpty(fleetName))
+            {
+                return unitRegistration ?? "";
+            }
+            if (string.IsNullOrEmpty(unitRegistration))
+            {
+                return fleetName;
+            }
+            return string.Format("{0} ({1})", unitRegistration, fleetName);
+        }
+
+        /// <summary>
+        /// Called by the setters that feed the generated title. An assigned title does not depend
+        /// on them, so nothing is raised in that case.
+        /// </summary>
+        void OnTooltipTitleSourceChanged()
+        {
+            if (string.IsNullOrEmpty(tooltipTitle))
+            {
+                OnPropertyChanged("TooltipTitle");
+            }
+        }
+
         string tooltipDescription;
 
         /// <summary>
-        /// Descriptions to use for the popup bubble when hovering over this unit
+        /// Descriptions to use for the popup bubble when hovering over this unit. Assigned text is
+        /// returned as it is; while none is assigned, the description follows Address, ReportTime
+        /// and Events. Set it to null or empty to go back to the generated description.
         /// </summary>
         public string TooltipDescription
         {
             get
             {
-                // Same caching as TooltipTitle: address, report time and events are joined with
-                // blank lines between them. The text is stored on first read, so later changes to
-                // those three fields do not show here unless this property is set back to null or
-                // empty.
+                // As with TooltipTitle, the generated text is never stored in the field.
                 if (string.IsNullOrEmpty(tooltipDescription))
                 {
-                    tooltipDescription = string.Format("{0}\n\n{1}\n\n{2}", address, reportTime, Events);
+                    return BuildTooltipDescription();
                 }
                 return tooltipDescription;
             }
             set
             {
                 tooltipDescription = value;
+                OnPropertyChanged("TooltipDescription");
+            }
+        }
+
+        /// <summary>
+        /// Address, report time and events in that order, with a blank line between those that have
+        /// a value.
+        /// </summary>
+        string BuildTooltipDescription()
+        {
+            string text = AppendTooltipSection("", address);
+            text = AppendTooltipSection(text, reportTime);
+            return AppendTooltipSection(text, events);
+        }
+
+        static string AppendTooltipSection(string text, string section)
+        {
+            if (string.IsNullOrEmpty(section))
+            {
+                return text;
+            }
+            if (string.IsNullOrEmpty(text))
+            {
+                return section;
+            }
+            return text + "\n\n" + section;
+        }
+
+        /// <summary>
+        /// Called by the setters that feed the generated description. Nothing is raised while a
+        /// description is assigned.
+        /// </summary>
+        void OnTooltipDescriptionSourceChanged()
+        {
+            if (string.IsNullOrEmpty(tooltipDescription))
+            {
                 OnPropertyChanged("TooltipDescription");
             }
         }
